Themed parts and edges that are drawn through a Graphics object ignore the state of that object. If the caller has translated its Graphics, the part lands at the untranslated position; if the caller has set a clip, the part paints over what lies outside it. Controls that draw themed buttons or borders inside a scrolled or clipped area therefore get misplaced or spilled output beside their ordinary GDI+ drawing. Make the Graphics-based part, clipped part and edge drawing follow the translation and clip of the Graphics they receive. Scaling and rotation may stay unsupported. Drawing on an untransformed, unclipped Graphics must look as it does now.

DrawPartState, DrawClipPartState and DrawEdge all take a Graphics, call GetHdc on it, pass the raw handle to the theme drawing call and release it in a finally block. The handle is the only thing from the Graphics that reaches the theme engine. Nothing in these three bodies reads g.Transform or g.Clip, so whatever the caller has set on the Graphics is lost at that step.

The cause is the boundary between GDI+ and GDI. The world transform and the clip region live in the GDI+ object, and the device context that GetHdc returns does not carry them. The theme functions are plain GDI and see only the context. A caller that mixes FillRectangle and DrawPartState on the same Graphics, with the same rectangle, can get two different places on screen.

An example with values: the caller does TranslateTransform(20, 10) and then draws a part into the rectangle (0, 0, 16, 16). Today the rectangle goes unchanged to a context with no offset, so the part covers x from 0 to 16 and y from 0 to 16, while a GDI+ fill of the same rectangle covers x from 20 to 36 and y from 10 to 26. With the offset applied to the context, the part covers the same area as the fill.

The clip fails in the same way. If that caller also sets a clip of (0, 0, 8, 16) after translating, only the left half of the part should appear, which is x from 20 to 28 in device terms. At present the full 16 pixels are painted, at the wrong place. DrawClipPartState does not rescue this, since its clip rectangle is an explicit argument that says nothing about the clip already on the Graphics.

One way out is to shift the rectangles before each call. That settles the offset for DrawPartState, but DrawClipPartState would need two rectangles shifted and DrawEdge its own RECT, and none of it deals with a clip region, which need not be a rectangle at all. Setting up the device context once is better: the rectangles stay in the caller's coordinates, the explicit clip argument moves together with the bounds, and any region shape works.

So I put the setup into a small private disposable, GraphicsDc, which holds the context for the length of a using block. The three methods then differ only in what they draw, and the release of the context stands in one place instead of three. It is private and nested because it exists only to serve these calls, and the signatures of the drawing methods stay as they are.

Order matters inside it. A Graphics object is busy between GetHdc and ReleaseHdc and refuses other use, so the transform and the clip have to be read first. The clip region must also be converted to a GDI region with GetHrgn(g) before the context is taken, because that conversion needs the live Graphics. It yields device coordinates, which is what the GDI clipping call expects, so the viewport offset does not move the region a second time.

I combine the region with RGN_AND rather than selecting it outright. A context may already have a clip of its own, for instance from a paint cycle, and replacing it could let the theme engine draw in places that are protected today. For the same reason the offset uses OffsetViewportOrgEx, which is relative to any origin the context already has, and not a call that sets the origin absolutely.

The context has to go back to the Graphics in the state in which it came. SaveDC before the changes and RestoreDC before ReleaseHdc take care of both the clip and the origin, with no need to undo each of them by hand. Without that, a later GetHdc on the same Graphics could inherit a shifted origin, and repeated calls would drift. The GDI region is a separate handle that the context copies, so it is deleted in a finally block as soon as the context has been set up, even when GetHdc throws.

Edge cases: an infinite clip, the default on a fresh Graphics, yields no region and no clipping call. An identity transform gives a zero offset and no origin call. In that common case the theme engine gets the same rectangles on a context whose state has merely been saved, so the output stays the same. An empty clip is different from an infinite one: it gives a real but empty region, and nothing is painted, which is what the caller asked for. Fractional offsets are rounded to whole pixels, since the viewport origin takes integers.

Scaling and rotation stay out. Only OffsetX and OffsetY of the matrix are used, so a Graphics scaled by 2 still gets a part of unscaled size at the translated position. Themed bitmaps are laid out per part size, and stretching them through a GDI world transform tends to look poor, so I prefer to state the limit in the summaries. The offset is also taken to be in pixels, the usual case for a screen Graphics.

This does change results for any caller that draws on a translated Graphics, and that is the point of the work. A caller that already adds the offset to its rectangle by hand would now get it twice, so other users of these three methods still have to be checked for that. WinXpPainter passes device context handles to DrawBackground and GetBackgroundContentRect, not a Graphics, so it does not go through this path.

The early return on s_available stays in front of all this, so no region or context is created when themes are missing. The three methods stop storing the handle in _hdc, as the wrapper owns it. I leave the field itself alone, because it probably still serves elsewhere in the class, and clearing it out is no part of this purpose.

Tests should draw into a bitmap with themes available. A part drawn at (0, 0, 16, 16) after a translation of (20, 10) should match pixel for pixel the one drawn at (20, 10, 16, 16) without translation. A clip narrower than the part should leave the pixels beyond it untouched, and an empty clip should leave the whole bitmap untouched. Two consecutive calls on one Graphics should land in the same spot, which pins the restore. DrawClipPartState deserves its own case where the argument and the Graphics clip overlap only partly, and DrawEdge one under translation.

@@ -3,6 +3,7 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 
@@ -214,6 +215,7 @@
 
         /// <summary>
         /// Draws a themed part into the given window.
+        /// Follows the translation and the clip of the graphics object, but not its scaling or rotation.
 		/// </summary>
         internal void DrawPartState(
             Graphics g, 
@@ -225,19 +227,15 @@
             if (!s_available)
                 return;            
             
-            _hdc = g.GetHdc();
-            try
-            {
-                this.DrawBackground(controlName, _hdc, btnPart, btnState, r);
-            }
-            finally
-            {
-                g.ReleaseHdc(_hdc);
+            using (GraphicsDc dc = new GraphicsDc(g))
+            {
+                this.DrawBackground(controlName, dc.Hdc, btnPart, btnState, r);
             }
         }
 
         /// <summary>
         /// Draws a clip themed part into the given window.
+        /// Follows the translation and the clip of the graphics object, but not its scaling or rotation.
         /// </summary>
         /// <param name="g">The window's graphics object</param>
         /// <param name="r">The rectangle to draw into.</param>
@@ -255,18 +253,14 @@
             if (!s_available)
                 return;            
             
-            _hdc = g.GetHdc();
-            try
-            {
-                this.DrawClipBackground(controlName, _hdc, btnPart, btnState, r, clip);
-            }
-            finally
-            {
-                g.ReleaseHdc(_hdc);
+            using (GraphicsDc dc = new GraphicsDc(g))
+            {
+                this.DrawClipBackground(controlName, dc.Hdc, btnPart, btnState, r, clip);
             }
         }
         /// <summary>
         /// Draws an edge.
+        /// Follows the translation and the clip of the graphics object, but not its scaling or rotation.
         /// </summary>
         /// <param name="g">Graphics object.</param>
         /// <param name="r">Rectangle.</param>
@@ -286,16 +280,11 @@
             if (!s_available)
                 return;
 
-            _hdc = g.GetHdc();
-            try
+            using (GraphicsDc dc = new GraphicsDc(g))
             {
                 IntPtr hTheme = this.GetThemeHandle(controlName);
                 Win32.RECT wr = new Win32.RECT(r);
-                DrawThemeEdge(hTheme, _hdc, btnPart, btnState, ref wr, edge, flags, ref wr);
-            }
-            finally
-            {
-                g.ReleaseHdc(_hdc);
+                DrawThemeEdge(hTheme, dc.Hdc, btnPart, btnState, ref wr, edge, flags, ref wr);
             }
         }
 
@@ -366,6 +355,30 @@
 		/// <param name="hTheme">An HTHEME handle to the theme data of interest.</param>
 		[DllImportAttribute("UxTheme.dll", EntryPoint = "CloseThemeData", ExactSpelling = true, CharSet = CharSet.Unicode)]
 		internal static extern IntPtr CloseThemeData(IntPtr hTheme);
+		#endregion
+
+		#region GDI device context functions
+		// Combine mode of ExtSelectClipRgn: intersect with the current clip region.
+		private const int RGN_AND = 1;
+
+		// Saves the state of the device context, returns 0 on failure.
+		[DllImport("gdi32.dll", EntryPoint = "SaveDC", ExactSpelling = true)]
+		private static extern int SaveDC(IntPtr hdc);
+
+		// Restores the state of the device context saved by SaveDC.
+		[DllImport("gdi32.dll", EntryPoint = "RestoreDC", ExactSpelling = true)]
+		private static extern bool RestoreDC(IntPtr hdc, int savedState);
+
+		// Moves the viewport origin relative to its current position.
+		[DllImport("gdi32.dll", EntryPoint = "OffsetViewportOrgEx", ExactSpelling = true)]
+		private static extern bool OffsetViewportOrgEx(IntPtr hdc, int dx, int dy, IntPtr oldOrigin);
+
+		// Combines a region, given in device coordinates, with the current clip region.
+		[DllImport("gdi32.dll", EntryPoint = "ExtSelectClipRgn", ExactSpelling = true)]
+		private static extern int ExtSelectClipRgn(IntPtr hdc, IntPtr hrgn, int mode);
+
+		[DllImport("gdi32.dll", EntryPoint = "DeleteObject", ExactSpelling = true)]
+		private static extern bool DeleteObject(IntPtr hObject);
 		#endregion
 
 		#region Theme API drawing functions
@@ -494,6 +507,76 @@
 			return hTheme;
 		}
 
+		/// <summary>
+		/// Holds the device context of a Graphics object while a themed part is drawn.
+		/// The context returned by GetHdc does not carry the transform and the clip
+		/// of the Graphics object, so its translation and clip are applied here.
+		/// </summary>
+		private class GraphicsDc : IDisposable
+		{
+			private Graphics _graphics;
+			private IntPtr _dc = IntPtr.Zero;
+			private int _savedState = 0;
+
+			internal GraphicsDc(Graphics g)
+			{
+				_graphics = g;
+
+				// The Graphics object can not be used between GetHdc and ReleaseHdc,
+				// so read everything before taking the context.
+				Point offset = GetTranslation(g);
+				IntPtr clipRegion = GetClipRegion(g);
+				try
+				{
+					_dc = g.GetHdc();
+					_savedState = SaveDC(_dc);
+					if (clipRegion != IntPtr.Zero)
+						ExtSelectClipRgn(_dc, clipRegion, RGN_AND);
+					if (!offset.IsEmpty)
+						OffsetViewportOrgEx(_dc, offset.X, offset.Y, IntPtr.Zero);
+				}
+				finally
+				{
+					// the context keeps its own copy of the region
+					if (clipRegion != IntPtr.Zero)
+						DeleteObject(clipRegion);
+				}
+			}
+
+			internal IntPtr Hdc
+			{
+				get { return _dc; }
+			}
+
+			private static Point GetTranslation(Graphics g)
+			{
+				using (Matrix m = g.Transform)
+				{
+					return new Point((int)Math.Round(m.OffsetX), (int)Math.Round(m.OffsetY));
+				}
+			}
+
+			// Returns the clip in device coordinates, or IntPtr.Zero if there is no clip.
+			private static IntPtr GetClipRegion(Graphics g)
+			{
+				using (Region clip = g.Clip)
+				{
+					return clip.IsInfinite(g) ? IntPtr.Zero : clip.GetHrgn(g);
+				}
+			}
+
+			public void Dispose()
+			{
+				if (_dc == IntPtr.Zero)
+					return;
+
+				if (_savedState != 0)
+					RestoreDC(_dc, _savedState);
+				_graphics.ReleaseHdc(_dc);
+				_dc = IntPtr.Zero;
+			}
+		}
+
 		static int Encode(int alpha, int red, int green, int blue)
 		{
 			return red << 16 | green << 8 | blue | alpha << 24;
